Reading a blob in parts leaves all the bookkeeping to each caller. The part-read messages carry an id, a position and a length, but nothing helps a client get from the opening reply to the first part, from one part to the next, or to the closing request. Every client must work out offsets, the size of the last part and the stopping point itself, and slips there lose or repeat data. Let the message types supply the next request of such a read and show when nothing is left, with the messages on the wire unchanged.

The part-read messages are plain carriers today. The ReadBlobPartRequest constructor takes blobId, blobPosition and length and stores them as given, and the ReadBlobPartResponse constructor stores response and length the same way. The opening reply holds a single long called Response. Nothing in these constructors relates one message to the next, and the header comment says as much: the messages are tied together only by the BlobId each of them carries.

So the arithmetic of a part read falls to whoever drives it. That client has to start at zero, add what it received to the position, cut the last length down to what remains, and decide when to stop. None of this is hard, but the types make it easy to get wrong, because position is a long while length is an int, and because a request asks for one length and the reply reports its own.

Take a blob of 2500 with parts of 1000. A client that simply steps by 1000 builds requests at 0, 1000 and 2000, each with length 1000, and the constructor accepts the last one although only 500 remains. With the new methods the same read gives 0 with 1000, 1000 with 1000, 2000 with 500, and then null, which is the signal that no part is left to ask for.

The larger hazard is the width of the types. For a blob of 3,000,000,000 with parts of 1,000,000,000, a client that keeps its position in an int reaches 2,000,000,000 safely, and the next unchecked addition wraps to -1,294,967,296. That still compares as less than the total, so its loop carries on with a negative position, which the constructor stores without complaint. GetNextPosition takes and returns a long, so it yields 3,000,000,000 and the read ends.

A short reply is the other case worth getting right. If the first request asks for 1000 of the 2500 and the reply reports 400, the next request has to start at 400, not at 1000. That is why CreateNextPart works from the received message's Length and not from the length of the request. The sequence then continues at 400, 1400 and 2400, with the last request asking for 100.

I rely on one reading of the opening reply: that its Response is the total size of the blob, in the same measure as BlobPosition and Length. That is probably so, since the part request has only an id, a position and a length, and so has nowhere to send the value back as a handle. It still has to be checked against the service. I keep the assumption inside GetPartLength on BeginReadBlobPartResponse, so if it needs correcting there is one place to do it.

GetPartLength returns the smaller of the remaining size and the requested maximum, and zero once the position is at or past the end. The subtraction and the comparison are done in long, and the cast back to int is safe because the result never exceeds maxLength, which is itself an int. A maximum of zero or less is refused with ArgumentOutOfRangeException. Without that, a zero would look exactly like the end of the blob, and the client would stop with nothing read.

A reply with a Length of zero needs a deliberate answer too. Adding zero would produce the same request again, so a client looping until null would never finish. Returning null would be worse in its own way, because a truncated read would pass for a complete one. GetNextPosition therefore throws InvalidOperationException when the reply reports no progress. The requests these methods build always ask for at least one, so such a reply is never a normal ending.

An obvious alternative is a separate reader class that loops over the service and joins the parts. I prefer not to do that here. It would need a view on how the string in Response encodes the data and on how the service is called, and neither belongs to message declarations. Building the next request from the previous messages needs only the values these types already hold, and it leaves sending, retries and assembly with the client.

The credentials and time-zone headers stay explicit parameters on the new members, as they are on the existing constructors. Copying them out of an earlier request would tie this code to how the base class keeps them, and a client may want to send fresh headers on a long read anyway. The cost is two more arguments on each call, which matches what callers already write.

For the first and next parts I choose methods over constructors, because both have to be able to answer that there is no further part, and a constructor cannot return null. An empty blob gives null straight from CreateFirstPart. Closing the read has no such case, so EndReadBlobPartRequest gets an extra constructor that takes the opening request and passes its BlobId to the existing one. A client that opened the read should still close it when the first part is null.

CreateNextPart does not ask for the maximum again. It reuses the Length of the request it is called on, which holds the full part size until the remainder is smaller than that. If a final, already reduced request gets a short reply, the reduced length still covers what is left: a request at 2000 for 500 that receives 200 is followed by one at 2200 for 300.

The wire format must not move. WCF takes the body of a message contract from the members marked with MessageBodyMember, and the new methods and the constructor carry no such mark, so the elements, their order and the wrapper names stay as they are. The parameterless constructors remain for the serializer. Existing calls keep working: the service takes a WriteBlobRequest and an EndReadBlobPartRequest as before, and an int argument still selects the existing closing constructor. The header comment needs a small correction, since the BlobId is now the only tie on the wire but not in the code, and the exception types and Math need the System namespace.

Tests should pin down the 2500 by 1000 sequence including its final null, the short reply of 400, an empty blob, and a total above int.MaxValue. They should also check that a maximum of zero and a reply with zero Length throw, and that the closing request carries the BlobId of the opening one. Serializing a part request and comparing its elements with today's layout would guard the contract itself.

@@ -5,9 +5,11 @@
  * Request constructors forward the credential and time-zone headers to the base, while response
  * constructors forward only the time-zone header. IsWrapped puts the body members inside an
  * element named by WrapperName in the shared namespace, and each member's Order fixes its position
- * there. In these types the part-read messages are tied together only by the BlobId each of them
- * carries.
+ * there. On the wire the part-read messages are tied together only by the BlobId each of them
+ * carries. The methods on these types help a client build the next request of a part read from
+ * the messages before it; they are not body members and add nothing to the contract.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
 using System.Net.Http;
@@ -146,6 +148,21 @@
             {
                 BlobId = blobId;
             }
+
+            /// <summary>
+            /// Builds the request for the first part of the blob, asking for at most maxLength.
+            /// Returns null when the reply to this request reports an empty blob.
+            /// </summary>
+            public ReadBlobPartRequest CreateFirstPart(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, BeginReadBlobPartResponse begun, int maxLength)
+            {
+                int length = begun.GetPartLength(0, maxLength);
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                return new ReadBlobPartRequest(soCredentials, timeZone, BlobId, 0, length);
+            }
         }
 
 
@@ -167,6 +184,27 @@
             public BeginReadBlobPartResponse(SoTimeZoneHeader timeZone, long response) : base(timeZone)
             {
                 Response = response;
+            }
+
+            /// <summary>
+            /// Returns how much to ask for at blobPosition: maxLength, or what remains of the blob
+            /// if that is less. Returns 0 at or past the end. Response is taken as the total size
+            /// of the blob.
+            /// </summary>
+            public int GetPartLength(long blobPosition, int maxLength)
+            {
+                if (maxLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", maxLength, "The length of a part must be greater than zero.");
+                }
+
+                long remaining = Response - blobPosition;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(remaining, maxLength);
             }
 
         }
@@ -204,6 +242,24 @@
                 BlobPosition = blobPosition;
                 Length = length;
             }
+
+            /// <summary>
+            /// Builds the request for the part after this one, given the reply that opened the read
+            /// and the reply to this request. It starts where the received part ended, which may be
+            /// short of the Length asked for, and asks for at most the same Length again. Returns
+            /// null when the whole blob has been received.
+            /// </summary>
+            public ReadBlobPartRequest CreateNextPart(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, BeginReadBlobPartResponse begun, ReadBlobPartResponse received)
+            {
+                long nextPosition = received.GetNextPosition(BlobPosition);
+                int length = begun.GetPartLength(nextPosition, Length);
+                if (length == 0)
+                {
+                    return null;
+                }
+
+                return new ReadBlobPartRequest(soCredentials, timeZone, BlobId, nextPosition, length);
+            }
         }
 
         [MessageContract(WrapperName = "ReadBlobPartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -230,6 +286,21 @@
                 Length = length;
             }
 
+            /// <summary>
+            /// Returns the position just after this part, where blobPosition is the one it was
+            /// requested at. A part without any length is an error, since asking again from the
+            /// same position would never end.
+            /// </summary>
+            public long GetNextPosition(long blobPosition)
+            {
+                if (Length <= 0)
+                {
+                    throw new InvalidOperationException("The blob part has no length, so the read cannot continue.");
+                }
+
+                return blobPosition + Length;
+            }
+
         }
 
 
@@ -255,6 +326,13 @@
             {
                 BlobId = blobId;
             }
+
+            /// <summary>
+            /// Closes the read that the given request opened, by sending the same BlobId.
+            /// </summary>
+            public EndReadBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, BeginReadBlobPartRequest begin) : this(soCredentials, timeZone, begin.BlobId)
+            {
+            }
         }
 
         /// <summary>
